Simplify how the symbol entities take their look from config objects. Three UpdateConfig overloads repeat the same assignments for symbol type, stroke, fill, thickness and size. The two line overloads each spell out, in different forms, the rule that an invisible line gets a transparent stroke. A change to either rule has to be repeated in every copy, and a missed one makes the same setting look different depending on which config type delivered it. Each rule should be stated once. Nothing should change for callers: same overloads, same resulting property values, same visibility, opacity and scale handling.

The UpdateConfig overloads translate several config types into the same handful of entity properties. For symbols, the overloads taking SymbolEntityConfig, SymbolGraphicConfig and SymbolTextEntityConfig each set SymbolType, wrap two colors in new SolidColorBrush instances for Stroke and Foreground, and copy Thickness and SymbolSize. The only real difference is where the values live: two read them from the nested config.Symbol, while the SymbolGraphicConfig one reads them directly from config, where config.Symbol is the symbol type itself.

The line overloads have a smaller version of the same problem. The LineGraphicConfig one uses a conditional expression to choose between a brush of config.Color and Brushes.Transparent. The LineEntityConfig one says the same thing with an if/else over eight lines, taking the color from config.Line. They agree today, but a reader has to compare them to find that out, and nothing ties them together.

I want one method that applies the five symbol values and one that picks the line stroke. The config types appear to have no common shape, given that one nests its symbol settings and another does not, so I pass plain values instead of a config. ApplySymbolStyle takes the type, the two colors, the thickness and the size. It is protected because the SymbolTextEntityConfig overload belongs to the labeled subclass. GetLineStroke only serves the two line overloads, so it can be private and static.

An alternative is to have one overload call another, for instance passing the nested symbol object along. That depends on the nested types matching, which I would have to check, and it would drag in properties that differ: the SymbolGraphicConfig overload deliberately leaves Opacity alone, as its comment says. I also avoid naming the new method UpdateConfig. Callers such as the layback layer pass a config straight to UpdateConfig, and another overload would only add noise to resolution there.

I leave the Visibility, Opacity and scale assignments in the overloads. Not every config supplies all of them, and keeping them where they are preserves the order: visibility and opacity are still set before the symbol type, and the type is still set before the brushes, thickness and size. The type parameter is a nullable EntitySymbolType, so it accepts whatever the SymbolType property accepts now, including null if a config can carry it.

Take a SymbolEntityConfig whose Symbol has Color red, Fill yellow, Thickness 2 and Size 15. The present lines give a red Stroke, a yellow Foreground, Thickness 2 and SymbolSize 15; the new call passes those values in the same roles and ends with the same four results. The risk in this kind of extraction is swapping the two Color arguments, since the compiler cannot object. The parameters are therefore called color and fill, matching the config members, and color goes to Stroke in the one place that decides it.

For lines, a LineEntityConfig with IsVisible false and a blue Line.Color yields Brushes.Transparent now and still does through GetLineStroke; with IsVisible true it yields a new blue SolidColorBrush both before and after. The LineGraphicConfig overload gives the same answers for the same inputs. A visible line still gets its own brush instance on every call, so anyone who modifies that brush afterwards does not affect another entity. The shared transparent brush is the one already used today.

Tests should pin the mapping instead of the helpers. For each of the three symbol configs, use distinct values for color and fill and for thickness and size, and assert the resulting properties, so that any swapped argument fails. The SymbolGraphicConfig case should also set Opacity beforehand and check that it survives. For both line configs, check the stroke with IsVisible true and false, along with the copied thickness. All of these should pass against the present code as well as the new code, which is the point of the exercise.

@@ -491,11 +491,20 @@
         {
             Visibility = config.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             Opacity = config.Opacity;
-            SymbolType = config.Symbol.Symbol;
-            Stroke = new SolidColorBrush(config.Symbol.Color);
-            Foreground = new SolidColorBrush(config.Symbol.Fill);
-            Thickness = config.Symbol.Thickness;
-            SymbolSize = config.Symbol.Size;
+            ApplySymbolStyle(config.Symbol.Symbol, config.Symbol.Color, config.Symbol.Fill, config.Symbol.Thickness, config.Symbol.Size);
+        }
+
+        /// <summary>
+        /// Shared by the overloads that carry symbol settings. The color becomes the outline and
+        /// the fill becomes the Foreground; each call creates new brushes.
+        /// </summary>
+        protected void ApplySymbolStyle(EntitySymbolType? type, Color color, Color fill, double thickness, double size)
+        {
+            SymbolType = type;
+            Stroke = new SolidColorBrush(color);
+            Foreground = new SolidColorBrush(fill);
+            Thickness = thickness;
+            SymbolSize = size;
         }
 
         /// <summary>
@@ -505,11 +514,7 @@
         public virtual void UpdateConfig(SymbolGraphicConfig config)
         {
             Visibility = config.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            SymbolType = config.Symbol;
-            Stroke = new SolidColorBrush(config.Color);
-            Foreground = new SolidColorBrush(config.Fill);
-            Thickness = config.Thickness;
-            SymbolSize = config.Size;
+            ApplySymbolStyle(config.Symbol, config.Color, config.Fill, config.Thickness, config.Size);
 
             MinimumScale = config.MinimumScale;
             MaximumScale = config.MaximumScale;
@@ -721,11 +726,7 @@
         {
             Visibility = config.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             Opacity = config.Opacity;
-            SymbolType = config.Symbol.Symbol;
-            Stroke = new SolidColorBrush(config.Symbol.Color);
-            Foreground = new SolidColorBrush(config.Symbol.Fill);
-            Thickness = config.Symbol.Thickness;
-            SymbolSize = config.Symbol.Size;
+            ApplySymbolStyle(config.Symbol.Symbol, config.Symbol.Color, config.Symbol.Fill, config.Symbol.Thickness, config.Symbol.Size);
 
             IsTextVisible = config.Text.IsVisible;
             LabelBrush = new SolidColorBrush(config.Text.Color);
@@ -782,7 +783,15 @@
             MaximumScale = config.MaximumScale;
             Opacity = config.Opacity;
             Thickness = config.Thickness;
-            Stroke = config.IsVisible ? new SolidColorBrush(config.Color) : Brushes.Transparent;
+            Stroke = GetLineStroke(config.IsVisible, config.Color);
+        }
+
+        /// <summary>
+        /// An invisible line gets a transparent stroke in place of its configured color.
+        /// </summary>
+        private static SolidColorBrush GetLineStroke(bool isVisible, Color color)
+        {
+            return isVisible ? new SolidColorBrush(color) : Brushes.Transparent;
         }
 
         /// <summary>
@@ -794,14 +803,7 @@
             Opacity = config.Opacity;
             Visibility = Visibility.Visible;
             Thickness = config.Line.Thickness;
-            if (config.IsVisible)
-            {
-                Stroke = new SolidColorBrush(config.Line.Color);
-            }
-            else
-            {
-                Stroke = Brushes.Transparent;
-            }
+            Stroke = GetLineStroke(config.IsVisible, config.Line.Color);
 
             MinimumScale = config.MinimumScale;
             MaximumScale = config.MaximumScale;
